A monster's explosion always takes the same flat amount of health from the player, whether they stand on top of it or at the very edge of the blast. The knockback already weakens with distance, so the damage feels inconsistent with what the player sees. Designers want an inspector option to make the damage fall off with distance the same way the knockback does, with a configurable floor so an edge hit still hurts. Existing monsters must behave exactly as they do today unless the option is switched on.

Today the explosion coroutine collects colliders with Physics.OverlapSphere and computes a falloff value for each one. hitPoints is one minus the clamped ratio of the distance to the collider's nearest bounds point over explosionRadius, multiplied by explosionDamage. That value already drives AddExplosionForce: hitPoints * 30 for the force and hitPoints * 10 for the upward modifier. The damage, however, ignores it. The player receives (int)explosionDamage through SendMessage("TakeDamage", ...), which is 2 no matter where the player's collider sits inside the 5-unit radius. The comment above the check says so plainly.

So the gap is that the game has a per-hit falloff in hand and throws it away for the part the player cares about most. I want an opt-in switch, public so it shows in the inspector, plus a public minimum, so a designer can choose distance-scaled damage per monster prefab. The default has to reproduce today's flat 2, because existing prefabs and anything that builds this component in code will not set the new fields. Monster only calls ExplodeBegan, and the scene setup adds the component through a configuration callback that probably sets the existing public references. Neither depends on the damage value, so new public fields with safe defaults leave them compiling and behaving the same.

I could simply send (int)hitPoints instead of the flat value. That would change every monster in the game at once, which the request rules out. It would also truncate: at 2.5 units hitPoints is exactly 1, but at 3 units it is 0.8 and would become 0, so much of the outer blast would deal nothing. I could make explosionDamage itself public, but that is a different feature and would widen what the scene setup might touch. A toggle and a floor are the smallest surface that does what designers asked.

The conversion lives in a small private method, CalculateDamage, that takes the already-scaled hitPoints. With the toggle off it returns (int)explosionDamage, the same expression used today, so the default path is unchanged by construction. With it on it rounds hitPoints with Mathf.RoundToInt and clamps the result between the minimum and (int)explosionDamage. The upper clamp matters little because hitPoints can never exceed explosionDamage when the distance is non-negative. It still documents the intent and protects against someone raising the constant later. Keeping this in one method also keeps the coroutine readable and gives a test one place to check.

Rounding uses Mathf.RoundToInt, which rounds exact halves to the even neighbour. With explosionDamage at 2, hitPoints of 0.5 (distance 3.75) rounds to 0, and 1.5 (distance 1.25) rounds to 2. The floor covers the first case: with the default minimum of 1, a hit anywhere in the blast still deals at least 1. I accept the even rounding at exact halves because those points are measure-zero in practice, and the floor already decides the low end.

Worked values with the option on and the default minimum of 1. A player collider whose nearest bounds point is 0 units away gives hitPoints 2 and damage 2, the same as today. At 1 unit, hitPoints is 0.8 * 2 = 1.6 and rounds to 2. At 2.5 units, the example the existing comment already gives, hitPoints is 1, so the damage is 1 where today it is 2. The force stays 30 and the upward modifier stays 10. At 4 units, hitPoints is 0.4, rounds to 0 and is lifted to 1 by the floor. With the option off, every one of these cases sends 2, exactly as now.

The minimum needs guarding. A designer could type a negative number or something larger than the explosion can deal. I clamp it in OnValidate so the inspector shows a sane value, to the range 0 to (int)explosionDamage. OnValidate only runs in the editor, and the field could also be set from code, so CalculateDamage clamps it again at run time. A floor of 0 is legitimate: it means the edge of the blast only knocks the player back. In that case I skip the TakeDamage message entirely rather than send 0. A zero-damage call would probably still trigger hurt feedback in PlayerHealth, and that would contradict the designer's choice. With the toggle off the damage is always 2, so the message is always sent, as today.

The knockback, GameManager.Instance.damagePos, hitCount and the two-second wait followed by Destroy are untouched. The scaled damage uses the same hitPoints that already feeds the force, so both stay in step. hitCount still limits the explosion to the first matching player collider, and the ordering of force, damage position and damage message is preserved. The damage value is computed just before the message, after the force is applied.

Comments have to follow. The header comment at the top of the class says nearby colliders are checked for the player, and I extend it to mention the optional scaling. The comment above the hitCount check says the damage is the flat 2, not the scaled hitPoints. That becomes false when the option is on, so I rewrite it to describe both modes. The falloff comment with the 2.5-unit example gains a note that scaled damage there would be 1. The new fields carry a short comment explaining the floor so the inspector meaning is clear in code.

Edge cases beyond the ones above. A collider inside the sphere whose closest bounds point is further than the radius is clamped to hitPoints 0 by Mathf.Clamp01, so it would take the floor value if it were the player. A collider whose bounds contain the explosion centre gives distance 0 and full damage. Neither changes when the option is off.

A test should pin down four things. With scaleDamageWithDistance false, CalculateDamage returns 2 for hitPoints of 0, 1 and 2. With it true and the minimum at 1, hitPoints 2, 1.6, 1 and 0.4 give 2, 2, 1 and 1. A minimum of 0 with hitPoints 0.4 yields 0, and no TakeDamage message is sent. A minimum above 2 or below 0 is clamped into range. A play-mode check that a default-configured monster still removes 2 health at close range would confirm nothing changed for existing prefabs.

@@ -2,6 +2,8 @@
  * Turns a monster into a delayed explosion: ExplodeBegan raises a flag and Update starts the
  * Explode coroutine from it. One second later the monster's physics, collider, health bar and mesh
  * are switched off, the effect is shown and nearby colliders are checked for the player.
+ * The player takes a flat hit by default; with scaleDamageWithDistance set, the hit shrinks
+ * with the distance between the explosion and the player's collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     private float explosionTime = 1;
     private float explosionDamage = 2;
 
+    // When false the player always loses (int)explosionDamage. When true the damage follows the
+    // same distance falloff as the knockback force, rounded to a whole number and never below
+    // minimumScaledDamage, so a player caught at the edge of the blast is still hurt a little.
+    // A minimum of 0 lets the outer edge only knock the player back.
+    public bool scaleDamageWithDistance = false;
+    public int minimumScaledDamage = 1;
+
     Transform explosionTransform;
     public AudioClip explosionSound;
     GameObject player;
@@ -34,6 +43,11 @@
    
     void Start() {
         explosionTransform = transform;
+    }
+
+    void OnValidate() {
+        // Keep the inspector value inside the range the explosion can actually deal.
+        minimumScaledDamage = Mathf.Clamp(minimumScaledDamage, 0, (int)explosionDamage);
     }
 
     /// <summary>
@@ -84,25 +98,43 @@
             float distance = Vector3.Distance(closestPoint, explosionTransform.position);
             // Falls off linearly with distance to the collider's nearest bounds point: at 2.5
             // units of a 5 radius, hitPoints is 0.5 * 2 = 1, giving a force of 30 and an upward
-            // modifier of 10.
+            // modifier of 10. With scaleDamageWithDistance set, the same hit deals 1 damage.
             float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
 
 
             hitPoints *= explosionDamage;
             // hitCount lets only the first player collider be hit. The damage sent is the flat
-            // (int)explosionDamage of 2, not the scaled hitPoints, and the object is destroyed two
-            // seconds later.
+            // (int)explosionDamage of 2 unless scaleDamageWithDistance is set, in which case it
+            // follows hitPoints (see CalculateDamage). The object is destroyed two seconds later.
             if (other.transform.tag== "PlayerHitted" && hitCount < 1) {
                 hitCount++;
                 other.GetComponent<Rigidbody>().AddExplosionForce(hitPoints * 30, explosionTransform.position, explosionRadius, hitPoints * 10);
                 GameManager.Instance.damagePos = explosionTransform.position;
-                playerHealth.SendMessage("TakeDamage", (int)explosionDamage, SendMessageOptions.DontRequireReceiver);
+                int damage = CalculateDamage(hitPoints);
+                if (damage > 0) {
+                    playerHealth.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+                }
                 yield return new WaitForSeconds(2);
                 Destroy(gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Turns the distance-scaled hitPoints into the whole damage sent to PlayerHealth. Without
+    /// scaleDamageWithDistance this is always (int)explosionDamage. With it, hitPoints is rounded
+    /// and kept between minimumScaledDamage and (int)explosionDamage.
+    /// </summary>
+    int CalculateDamage(float hitPoints) {
+        int fullDamage = (int)explosionDamage;
+        if (!scaleDamageWithDistance) {
+            return fullDamage;
+        }
+        int minimum = Mathf.Clamp(minimumScaledDamage, 0, fullDamage);
+        int scaled = Mathf.RoundToInt(hitPoints);
+        return Mathf.Clamp(scaled, minimum, fullDamage);
+    }
+
     void OnCollisionEnter(Collision col) {
     }
 
